Dropping resources on the create-work window only works one at a time. If someone drags several selected resources together, the drop is silently ignored and nothing is added. The window also gives no hint while dragging: something it will throw away looks no different from something it will take. Please let a drop of several resources add every one of them, in the order they were dragged, and show the "no drop" cursor over the window for anything that would be ignored. Dropping a single resource must keep working exactly as it does now.

Grid_Drop asks the data object for the "Object" format, casts what it finds to LearnResModel and, if the cast works and AddClickAction is set, passes that one model on. There is no other branch. A payload that holds a collection of models fails the cast, tempMode is null, and the method ends without a word. The need comes from that single cast: it treats the payload as exactly one resource or as nothing.

The second gap is feedback. The constructor hooks popBack and, under a condition, tbkResolution, but nothing about dragging, and Grid_Drop only runs once the mouse button is released. So the code here never tells the user beforehand that a drag will be refused. If multi-resource drops start to work while foreign drags still vanish silently, the window stays just as hard to read, so I treat both as one job: decide what a drag contains, then use that answer during the drag and at the drop.

That leads to one private helper, GetDraggedResources, which turns a data object into a list of models. It looks for the same format as today, tries the single cast first, then tries IEnumerable and keeps the items that are models. Grid_Drop loops over the result, and the drag handler only asks whether it is empty. I could write a second check inside the drag handler, but then the cursor and the drop could drift apart, and a cursor that promises something the drop ignores is worse than none. The format name moves into a constant for the same reason.

I accept the non-generic IEnumerable and not one concrete list type. A drag source could hand over an array, a generic list or a control's selected items, and I have no reason to force one of them. The single cast has to come first so that a lone LearnResModel keeps its present route, even if that type happened to be enumerable. A string is enumerable too, but its characters are not models, so it gives an empty list and stays ignored.

Two inputs show the difference. With one model A under "Object" and an action assigned, the present lines call AddClickAction(A) once; the new lines build a list holding A and make the same single call. With an array of A, B and C under the same format, the present cast gives null and no call is made; the new lines call the action with A, then B, then C. An array of A, a string and B gives A and B. An empty array gives nothing, and the drag shows as refused.

The list is filled before the first call. That matters because the payload may be a live selection, and the owner's action may well alter it while adding; enumerating it directly could then fail halfway. I also read AddClickAction into a local once, so every item of one drop goes to the same receiver even if the owner reassigns the field during the loop. If the action throws, the exception still leaves Grid_Drop as it does now, and the remaining items of that drop are not passed on. I see no good reason to swallow it here.

For feedback I attach one handler to both DragEnter and DragOver on the window. These events bubble, so the window hears them from the grid without my having to name the grid in code. When the action is missing or the list is empty, the handler sets Effects to None and marks the event handled, so the refusal stands. When the drag is acceptable it touches nothing, because forcing Copy could clash with a source that only allows Move. Grid_Drop leaves Effects alone too, so what the source gets back from a successful drop does not change.

Attaching at window level has a cost: any other drop area inside the window that leaves these events unhandled would also show refusal for foreign data. WPF text boxes handle text drags themselves, so they should be unaffected, but it still has to be checked that the markup has no other drop target relying on the default. The handler also runs repeatedly while the mouse moves and builds a small list each time. For the handful of items in a selection that is negligible, and I prefer it to remembering state between enter and leave.

The comments have to follow the behaviour. The summary at the top speaks of one LearnResModel going to AddClickAction, which becomes too narrow, and it should mention the refusal cursor. The doc comment on AddClickAction should tell an owner that it runs once per resource and that drags are refused until it is set. Its type stays Action<LearnResModel>, so an owner that assigns it today needs no change.

A test should pin down the single model giving exactly one call, the three-item array giving three calls in order, the mixed array skipping the string, and a drop with no action assigned doing nothing. It should also include an action that removes items from the dragged list while it runs, since that is what the prior copy protects. For the drag side, the cases worth checking are foreign data and a missing action both ending with Effects at None, and a valid drag keeping the effects it arrived with.

@@ -2,10 +2,14 @@
  * Code-behind for the CreateWorkView window. It resizes a calendar drop-down from a resolution
  * value and forwards dragged resources to a callback. The constructor looks up two data templates,
  * and only when both are found does it track tbkResolution's DataContext to set tCalendarDrop's
- * width. Clicking popBack collapses the add popup. A LearnResModel dropped on the grid goes to
- * AddClickAction, which the owner must assign first.
+ * width. Clicking popBack collapses the add popup. One LearnResModel, or a collection of them,
+ * dropped on the grid goes item by item to AddClickAction, which the owner must assign first.
+ * While something is dragged over the window, the cursor shows when the drop would be ignored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Quanevel.Common.Controls;
@@ -24,6 +28,8 @@
     {
         private DataTemplate dtNomal = null;
         private DataTemplate dtLess = null;
+        // The data format under which drag sources store the resources.
+        private const string ResourceFormat = "Object";
         public CreateWorkView()
         {
             InitializeComponent();
@@ -37,6 +43,9 @@
                 ChangeResolution(tbkResolution.DataContext);
             }
             popBack.MouseLeftButtonDown += popBack_MouseLeftButtonDown;
+            // Both events bubble up from the grid, and both decide which cursor is shown.
+            DragEnter += CreateWorkView_DragOver;
+            DragOver += CreateWorkView_DragOver;
         }
 
         void popBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,21 +84,50 @@
 
         private void Grid_Drop(object sender, DragEventArgs e)
         {
-            IDataObject redata = e.Data;
-            // Only data stored under the "Object" format that casts to LearnResModel is forwarded.
             // If no AddClickAction is assigned, the drop is ignored.
-            if (redata.GetDataPresent("Object"))
+            Action<LearnResModel> addAction = AddClickAction;
+            if (addAction == null)
             {
-                LearnResModel tempMode = redata.GetData("Object") as LearnResModel;
-                if (tempMode != null && AddClickAction != null)
-                {
-                    AddClickAction(tempMode);
-                }
+                return;
+            }
+            foreach (LearnResModel resource in GetDraggedResources(e.Data))
+            {
+                addAction(resource);
             }
         }
 
+        private void CreateWorkView_DragOver(object sender, DragEventArgs e)
+        {
+            // Refuses whatever Grid_Drop would ignore. An acceptable drag keeps its effects.
+            if (AddClickAction == null || GetDraggedResources(e.Data).Count == 0)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private static List<LearnResModel> GetDraggedResources(IDataObject data)
+        {
+            // Only data stored under ResourceFormat counts: a LearnResModel, or a collection, of
+            // which the items that are not LearnResModel are skipped.
+            object dragged = data.GetDataPresent(ResourceFormat) ? data.GetData(ResourceFormat) : null;
+            LearnResModel single = dragged as LearnResModel;
+            if (single != null)
+            {
+                return new List<LearnResModel> { single };
+            }
+            IEnumerable several = dragged as IEnumerable;
+            if (several == null)
+            {
+                return new List<LearnResModel>();
+            }
+            // Copied, because the dragged collection may change while its items are being added.
+            return several.OfType<LearnResModel>().ToList();
+        }
+
         /// <summary>
-        /// Set by the owner to receive each dropped resource.
+        /// Set by the owner to receive each dropped resource. It is called once per resource, in
+        /// the order of the dragged collection. Until it is set, every drag is refused.
         /// </summary>
         public Action<LearnResModel> AddClickAction = null;
     }
